The bookmarks page always lists every bookmark the user has. Someone with a long list who is near their share cap, or who wants to reread their notes, has to scan every card to find the few that matter.

Let the page address narrow the list: show=shared lists only bookmarks with an active share, show=notes only those with a note. The bookmark and series totals should match what is listed, while the active share count keeps covering all shares. Without the value, with an unknown one, or with show=notes while notes are switched off, the full list appears as today.

OnGetAsync takes no input today. It loads the bookmarks newest first, passes them through the safe mode filter, and computes TotalBookmarks and TotalSeries straight from that result. Whatever the address says, every bookmark that safe mode allows ends up on the page. The model does expose ActiveShareCount and a cap resolved for the user, so a user can learn how many shares are open without any quick way to see which bookmarks hold them.

That gap matters most close to the cap. To free a slot the user has to revoke a share, and to revoke one they first have to find it among all their cards. Notes have a milder form of the same problem: a note on an old bookmark sits far down a list ordered by modification time. Both are questions about the user's own list, and the data that answers them is probably already in memory, because the method builds share and note lookups before it loads the bookmarks.

I take the choice as an optional handler parameter named show, with a default of null. A bound property that accepts GET would also work, but binding would then apply to the JSON handlers as well, which have no use for it. The default keeps a direct call to OnGetAsync() compiling and behaving as it does now. The resolved choice goes into ActiveFilter, which has a private setter like the neighbouring properties, so the view can later mark the current choice without parsing the query again.

The narrowing belongs between the safe mode filter and the totals. Doing it after safe mode means neither choice can bring back a series that safe mode hides. Doing it before the totals means TotalBookmarks and TotalSeries describe the cards the user actually sees; a figure for the whole list above a handful of shared cards would look like a fault. The comment on the safe mode step says the totals come from its result, so it has to mention the extra step too.

I could push the condition into the bookmark query, but the shares live behind a different context from the bookmarks. That would mean sending a list of ids into the query, all to shorten a list the page already loads in full on an ordinary visit. Two ContainsKey checks in memory are simpler and sit naturally beside the safe mode filter, which also runs in memory. I should confirm that activeShares and notesByBookmarkId are both keyed by bookmark id, which their use in this method strongly suggests.

Take a user with four bookmarks, 11 and 12 in series 5, and 13 and 14 in series 7, none hidden by safe mode. Bookmark 12 has an active share, and bookmarks 12 and 13 have notes. Opening the page with show=shared today ignores the value and gives TotalBookmarks 4 and TotalSeries 2. With the new behaviour the same address keeps only bookmark 12, so the totals are 1 and 1. With show=notes it keeps 12 and 13, giving 2 bookmarks across 2 series. With no value the result is still 4 and 2.

Notes can be switched off, and then the note lookup is probably empty. Honouring show=notes in that state would give an empty page that looks as if the bookmarks were lost. So the resolver takes the notes switch as an argument and falls back to All when it is false: the four bookmarks above give 4 and 2 again. Unknown values get the same treatment, since a mistyped address should not hide anything. Case and outer spaces are ignored, so Shared and shared mean the same thing. A user who has notes enabled but has written none does get an empty list for show=notes, which is the honest answer.

ActiveShareCount stays a count of every active share, because it is read against the cap. It can therefore exceed the number of cards under show=shared, for instance when safe mode hides a shared bookmark's series. I prefer that to lowering the figure, since the hidden share still takes up a slot. A short comment on the property records the difference so nobody later tries to make the two agree.

Order is worth a thought as well. Filtering with Where keeps the sequence of the loaded list, so the bookmarks that remain are still newest first when grouping begins. A series whose newest bookmark is not shared may move to a different position under show=shared, because its latest date probably comes from the cards left in the group. That is reasonable for a narrowed view, and the full list is not affected.

Tests should pin down the four bookmark example for no value, shared and notes, checking the groups as well as both totals. They should also cover an unknown value, mixed case, and show=notes with notes switched off, the first and last expecting ActiveFilter to be All. One more case is a shared bookmark in a series hidden by safe mode: it must stay off the list under show=shared while ActiveShareCount still includes it.

@@ -88,6 +88,16 @@
 			public string? Note { get; set; }
 		}
 
+		/// <summary>
+		/// Which bookmarks the page lists, chosen with the "show" query value.
+		/// </summary>
+		public enum BookmarkListFilter
+		{
+			All,
+			Shared,
+			WithNotes
+		}
+
 		private readonly AppDbContext _appContext;
 		private readonly KavitaDbContext _kavitaContext;
 		private readonly BookmarkImageService _bookmarkImageService;
@@ -106,8 +116,17 @@
 		/// </summary>
 		public int NoteMaxLength => BookmarkNote.MaxLength;
 		public IReadOnlyList<SeriesBookmarkGroup> SeriesGroups { get; private set; } = Array.Empty<SeriesBookmarkGroup>();
+		/// <summary>
+		/// The filter in effect, which is All when the requested one is unknown or unavailable.
+		/// TotalBookmarks and TotalSeries count only what it lets through.
+		/// </summary>
+		public BookmarkListFilter ActiveFilter { get; private set; } = BookmarkListFilter.All;
 		public int TotalBookmarks { get; private set; }
 		public int TotalSeries { get; private set; }
+		/// <summary>
+		/// Counts every active share of the user, whatever the filter, because it is compared
+		/// with the share cap.
+		/// </summary>
 		public int ActiveShareCount { get; private set; }
 		/// <summary>
 		/// Holds the default until OnGetAsync replaces it with the resolved cap for the user.
@@ -456,9 +475,10 @@
 
 		/// <summary>
 		/// Builds the page state: share cap, notes switch, share and note lookups, and then the
-		/// series groups drawn from the filtered bookmarks.
-		/// </summary>
-		public async Task OnGetAsync()
+		/// series groups drawn from the filtered bookmarks. The optional show value narrows the
+		/// list to "shared" bookmarks or to those with "notes".
+		/// </summary>
+		public async Task OnGetAsync(string? show = null)
 		{
 			var user = await _userManager.GetUserAsync(User);
 			// With no user the properties keep their defaults and the page renders empty.
@@ -504,12 +524,27 @@
 				.OrderByDescending(bookmark => bookmark.LastModifiedUtc)
 				.ToListAsync();
 
-			// The safe mode filter runs in memory after loading, and the totals and groups are
-			// computed from its result, so hidden series count toward neither.
+			// The safe mode filter runs in memory after loading. The list filter then narrows its
+			// result, and the totals and groups are computed from what is left, so hidden series
+			// count toward neither.
 			var safeModeFilter = await _safeModeService.CreateFilterAsync(user.Id, HttpContext.RequestAborted);
 			bookmarks = safeModeFilter
 				.FilterSeries(bookmarks, bookmark => bookmark.SeriesId, bookmark => (int?)bookmark.Series.LibraryId)
 				.ToList();
+
+			ActiveFilter = ResolveListFilter(show, BookmarkNotesEnabled);
+			if (ActiveFilter == BookmarkListFilter.Shared)
+			{
+				bookmarks = bookmarks
+					.Where(bookmark => activeShares.ContainsKey(bookmark.Id))
+					.ToList();
+			}
+			else if (ActiveFilter == BookmarkListFilter.WithNotes)
+			{
+				bookmarks = bookmarks
+					.Where(bookmark => notesByBookmarkId.ContainsKey(bookmark.Id))
+					.ToList();
+			}
 
 			TotalBookmarks = bookmarks.Count;
 			TotalSeries = bookmarks.Select(bookmark => bookmark.SeriesId).Distinct().Count();
@@ -564,6 +599,26 @@
 		}
 
 		/// <summary>
+		/// Reads the "show" query value, ignoring case and outer spaces. Anything unknown gives
+		/// All, and so does "notes" while notes are off, so the page never looks empty by mistake.
+		/// </summary>
+		private static BookmarkListFilter ResolveListFilter(string? show, bool notesEnabled)
+		{
+			var value = show?.Trim();
+			if (string.Equals(value, "shared", StringComparison.OrdinalIgnoreCase))
+			{
+				return BookmarkListFilter.Shared;
+			}
+
+			if (notesEnabled && string.Equals(value, "notes", StringComparison.OrdinalIgnoreCase))
+			{
+				return BookmarkListFilter.WithNotes;
+			}
+
+			return BookmarkListFilter.All;
+		}
+
+		/// <summary>
 		/// 24 random bytes encode to a 32 character Base64Url token with no padding. A token
 		/// already stored in BookmarkShares is replaced by a new draw, up to 5 attempts. After that
 		/// it throws, and the create handler's catch turns that into its JSON error.
